In the value-over-time calculator editor, picking another date attribute wipes the date activity and its selection type, and picking another summary function wipes the value column. Someone who only looks at an alternative and switches back has to fill everything in again.

While the editor is open, going back to a date attribute or function used earlier should bring back what was chosen for it, with the duration option matching the restored column. Picking the current one again should keep its choices. Anything not used before still starts empty, with the activity selection on All. Nothing extra is saved with the calculator.

Two handlers drive this. HandleOnDateAttributeChanged writes the new attribute, recomputes the activity flag, then sets DateActivityName to an empty string and ActivitySelectionType to All. HandleOnSummaryFunctionChanged writes the new function, refreshes the value column flag and empties ValueColumnName. Both resets are unconditional, so neither handler cares whether the user has been on that attribute or function a moment ago.

The reason for the clearing is sound, and the comments state it: an activity or column picked for one choice should not leak into another. The cost is that comparing options is destructive. Take a user on Sum with a column called Amount who tries Average and returns to Sum. Under the present lines ValueColumnName becomes empty at the first switch and stays empty after the second, so Amount has to be picked again. What I want is for the second switch to give Amount back, while Average still starts empty.

The simplest alternative is to stop clearing altogether and carry the old value across. I reject that because it contradicts the stated rule: the column chosen for Sum would silently become the column for Average, and an activity chosen for one date attribute would be applied to another. Keeping the values apart per attribute and per function satisfies both the rule and the wish to go back.

Another option is to remember only the last value cleared, in a single field per kind. That handles one step back, but not a tour through three functions, and it needs a second field to say which function the value belongs to. A dictionary keyed by the date attribute name, and another keyed by the function, say exactly what is meant with no more code. For the attribute I need two values together, the activity name and the selection type, so a named tuple is enough; a separate class would be heavy for something private to the editor.

The moment to record matters. I record when leaving a choice rather than when a dependent field changes. The activity name and selection type are probably bound straight to the calculator from the markup, so there may be no handler to hook into for them. Reading the calculator just before the key is overwritten captures the current state however it got there, including values loaded from an existing block. It also means a field the user has deliberately emptied is remembered as empty and does not resurrect an older value.

The order inside each handler therefore becomes: record under the old key, write the new key, refresh the visibility flag, restore. For the date attribute, suppose Timestamp is selected with the activity Approve and the selection All, and the user moves to Created and back. Today DateActivityName is empty after both moves. With the change it is empty on Created, because nothing is recorded for it yet, and Approve again on Timestamp, with the selection type that went with it.

Picking the same value again deserves a thought, since a dropdown might raise its change event for it. Today that clears the dependent fields. With recording first and restoring second, the value is stored and read straight back under the same key, so the choices survive. I think that is what anyone would expect, and the task names it as part of the outcome.

A null key is the main trap. A new calculator may have no date attribute, and a Dictionary throws on a null key both when storing and when looking up. The two activity helpers therefore check for a null or empty attribute name first. Leaving an unset attribute records nothing, and moving to an unset one gives an empty activity and All, exactly as the handler does now. The function is an enum, so it has no such problem.

Count is special because it needs no value column. If I recorded whatever happens to sit in ValueColumnName while Count is active, returning to Count could put a stray column or a null back where the handler gives an empty string today. So nothing is recorded for Count, the lookup for it always misses, and going to Count always leaves the column empty.

Restoring a column has a consequence that clearing does not. The duration type option depends on the column's data type, which is why the value column handler rechecks it. If the user visits Average with a column of a different type and then returns to Sum, the flag would still describe the Average column. So the function handler has to call ToggleTimespanAggregateDurationTypeVisible after restoring. That method probably looks the column up in the log, and a column loaded from an old block might no longer exist there, so I wrap the handler in the try and RaiseException pattern the editor uses elsewhere. TimespanAggregateDurationType itself is not touched by this handler today, and I leave it that way.

The lifetime of the memory should be one editing session. SetDefaultValues refills the option lists from a case view, and if it ever runs again, names remembered from an earlier case view could be meaningless, so it empties both dictionaries. They live on the editor and not on the calculator, so nothing new reaches the saved settings. The view mapper registers this editor only by its type, and both handlers keep their signatures, so neither it nor the markup has to change. The comments that speak of plain clearing do become false and need rewording.

A test should pin down a few sequences. Sum with a column, then Average, then Sum must give that column back, with Average empty in between. Sum, Count, Sum must do the same, with an empty column on Count. Leaving and returning to a date attribute must restore both the name and the selection type, while an unused attribute gives an empty name and All. Starting from no date attribute must not throw. Finally, emptying a column before leaving a function must leave it empty on return, and the duration option must follow the restored column.

@@ -3,9 +3,10 @@
  * the user's choices. On initialization it creates a new calculator and validator, then fills the
  * option lists from the case view. In add mode it applies defaults; in edit mode it copies the
  * settings of the existing block's calculator. The event handlers write single fields and
- * recompute the visibility flags, and choosing a new date attribute or summary function also
- * clears the fields that depend on it. ValidateInputSettings merges the validator's errors with an
- * extra date-activity rule and reports the result to the parent.
+ * recompute the visibility flags. Choosing a date attribute or summary function also swaps the
+ * fields that depend on it: they return to what was last chosen for that attribute or function
+ * while the editor is open, or are cleared if nothing was. ValidateInputSettings merges the
+ * validator's errors with an extra date-activity rule and reports the result to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         public bool ShowTimeSpanDurationType { get; private set; }
 
         /// <summary>
+        /// Date activity and selection type last used with each date attribute, keyed by attribute
+        /// name. Lives only as long as the editor and is never saved with the calculator.
+        /// </summary>
+        private readonly Dictionary<string, (string ActivityName, EventSelectionType SelectionType)> _activityChoices =
+            new Dictionary<string, (string ActivityName, EventSelectionType SelectionType)>();
+
+        /// <summary>
+        /// Value column last used with each summary function. Count never gets an entry, because it
+        /// needs no value column.
+        /// </summary>
+        private readonly Dictionary<EnumAggregateFunction, string> _valueColumnChoices =
+            new Dictionary<EnumAggregateFunction, string>();
+
+        /// <summary>
         /// Calculator must exist before SetDefaultValues runs, because that method writes straight
         /// into it.
         /// </summary>
@@ -90,6 +105,10 @@
                 // case view.
                 ValidOverTimePeriod = Enum.GetValues(typeof(DatePeriodEnum)).Cast<DatePeriodEnum>().ToList();
                 ValidTimeSpanDurationTypes = SetValidTimeSpanDurationTypes();
+
+                // Remembered choices may name columns or activities of an earlier case view.
+                _activityChoices.Clear();
+                _valueColumnChoices.Clear();
 
                 // Both modes start from an empty filter list and Count. Edit mode then overwrites
                 // Function and may load filters into this list.
@@ -197,6 +216,31 @@
             }
         }
 
+        private void RememberActivityChoice()
+        {
+            // Without a date attribute there is no key to store the choice under.
+            if (!string.IsNullOrEmpty(Calculator.DateAttributeName))
+            {
+                _activityChoices[Calculator.DateAttributeName] =
+                    (Calculator.DateActivityName, Calculator.ActivitySelectionType);
+            }
+        }
+
+        private void RestoreActivityChoice()
+        {
+            // An attribute that was not used before starts without an activity and with All.
+            var choice = (ActivityName: string.Empty, SelectionType: EventSelectionType.All);
+
+            if (!string.IsNullOrEmpty(Calculator.DateAttributeName) &&
+                _activityChoices.TryGetValue(Calculator.DateAttributeName, out var remembered))
+            {
+                choice = remembered;
+            }
+
+            Calculator.DateActivityName = choice.ActivityName;
+            Calculator.ActivitySelectionType = choice.SelectionType;
+        }
+
         public override void ValidateInputSettings()
         {
             try
@@ -271,26 +315,41 @@
         #region Event Handlers
 
         /// <summary>
-        /// The flag is recomputed for the new attribute before the activity fields are cleared.
-        /// Resetting the name to empty and the selection to All means no earlier activity choice
-        /// carries over.
+        /// The activity choice is remembered under the old attribute before the new one is written.
+        /// The new attribute then gets back its own earlier choice, or an empty name and All, so no
+        /// activity choice carries over from one attribute to another.
         /// </summary>
         private void HandleOnDateAttributeChanged(string args)
         {
+            RememberActivityChoice();
             Calculator.DateAttributeName = args;
             ToggleActivityAttributeVisible();
-            Calculator.DateActivityName = string.Empty;
-            Calculator.ActivitySelectionType = EventSelectionType.All;
-        }
-        /// <summary>
-        /// Clearing the value column after a function change means a column chosen for one function
-        /// is not kept for another.
+            RestoreActivityChoice();
+        }
+        /// <summary>
+        /// Each function gets back the value column last chosen for it, or none. A column chosen for
+        /// one function is not kept for another.
         /// </summary>
         private void HandleOnSummaryFunctionChanged(EnumAggregateFunction result)
         {
-            Calculator.Function = result;
-            ToggleValueColumnVisibility();
-            Calculator.ValueColumnName = string.Empty;
+            try
+            {
+                if (Calculator.Function != EnumAggregateFunction.Count)
+                {
+                    _valueColumnChoices[Calculator.Function] = Calculator.ValueColumnName;
+                }
+
+                Calculator.Function = result;
+                ToggleValueColumnVisibility();
+                Calculator.ValueColumnName =
+                    _valueColumnChoices.TryGetValue(result, out var remembered) ? remembered : string.Empty;
+                // A restored column may have another data type than the one shown before.
+                ToggleTimespanAggregateDurationTypeVisible();
+            }
+            catch (Exception exception)
+            {
+                RaiseException(exception);
+            }
         }
         /// <summary>
         /// The duration type option depends on the new column's data type, so it is rechecked here.
